The shared test base can only feed scenes a touch that jumps from point to point: each point of a stroke is a single frame. A scene that needs a drag to cross a distance over several frames (drag thresholds, swipe speed, paint strokes that sample along the way) cannot be driven realistically, and a plain tap has to be written as a one-point stroke. Tests need a way to make a touch that moves through the points in as many even steps as they ask for, and a clear way to tap. Existing strokes must keep producing exactly the frames they produce today.

Today `Stroke` takes x, y pairs and turns them into frames. The first pair is set as a `TouchPhase.Began` touch, every later pair as a `TouchPhase.Moved` touch, and each of these is followed by one `Host.Frame()`. At the end the last pair is set again as `TouchPhase.Ended` and one more frame runs. So a touch through n points always costs exactly n + 1 frames, and the finger teleports from one point to the next between frames.

That is the gap. Scenes that react to how a finger travels rather than where it ends see something no real finger does. A viewer that pages on a swipe may judge speed or distance per frame. A paint scene probably draws segments between successive samples. A shop list that scrolls probably needs the move to cross a threshold over several frames. The only way a test can get intermediate frames now is to work out every point by hand and list them all, which hides the intent of the test.

What I want is a second gesture that takes a step count next to the points and splits every leg between two consecutive points into that many equal moves, one frame each. With a step count of one it is exactly what `Stroke` does now, so `Stroke` itself can become that case and the two cannot drift apart. I also want a tap, which is just a one-point stroke: `Began` and `Ended` at the same spot, two frames. Naming it makes tests read as what they do.

I considered giving `Stroke` an optional step count instead. That does not work with a `params float[]` signature, because an optional parameter cannot follow it and putting it first would change what every current call means. A new helper whose first argument is the step count, followed by the pairs, keeps every present call untouched. The repeated pair of `Input.SetTouch` and `Host.Frame()` also moves into one small helper that sets a touch and runs a frame, since both gestures now need it in three spots.

The interpolation has one subtle point. With a step count of one, `a + (b - a) * 1f` is not guaranteed to give exactly `b` in floating point when the magnitudes differ. The last step of each leg therefore uses the target pair itself, so the points the caller names are hit exactly and `Stroke` stays bit for bit what it is. A step count below one makes no sense and would silently skip every move. I reject it with an `ArgumentOutOfRangeException` on the new helper only. Bad pairs fail as they do today: an odd or empty array indexes out of range, as the present loop does.

Take `Stroke(512, 300, 512, 270)`. Now it gives Began at (512, 300), Moved at (512, 270), Ended at (512, 270), three frames. After the change it calls the new gesture with one step and gives the same three frames at the same points. Now take the new gesture with three steps through (600, 400) and (600, 440). That gives Began at (600, 400), then Moved at (600, 413.33), (600, 426.67) and exactly (600, 440), then Ended at (600, 440), five frames in all. A tap at (512, 300) gives Began and Ended there, two frames.

Nothing else in the base changes. The constructor, `Dispose`, `Install`, `Open`, `Score`, `All` and `Text` keep their behaviour. The class comment mentions touch gestures now, since that is what the helpers have grown into. Every existing use of `Stroke` in the paint, shop and viewer scene tests keeps its signature and its frame sequence.

A test should pin down that a drag with several steps reaches the scene as several move frames. The paint scene is the natural place: the same start and end with one step and with many steps should both leave a mark. The viewer swipe should still page with its current single-step stroke. A tap on a button should act as the one-point stroke does, which shows that the new name adds nothing beyond readability.

@@ -6,7 +6,7 @@
 using Xunit;
 
 // What the game's tests share: a fresh data folder and game state per test, the game's log, and small
-// player helpers.
+// player helpers, touch gestures among them.
 public abstract class GameTest : IDisposable {
 	protected const string Streaming = "example/StreamingAssets", Server = "stubs/server/workbooks-server.example/cuadernos";
 	protected readonly string data = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
@@ -50,14 +50,30 @@
 		DBManager.SaveRecordScore(rec);
 	}
 
-	// One touch through the points (x, y pairs).
+	// One touch through the points (x, y pairs), one frame per point.
 	protected static void Stroke(params float[] xy) {
-		for (int i = 0; i < xy.Length; i += 2) {
-			Input.SetTouch(new Vector2(xy[i], xy[i + 1]), i == 0 ? TouchPhase.Began : TouchPhase.Moved);
-			Host.Frame();
+		Drag(1, xy);
+	}
+
+	// One touch through the points (x, y pairs), each leg between two points split into `steps` equal
+	// moves of one frame each, so the scene sees the touch travel the way a finger does.
+	protected static void Drag(int steps, params float[] xy) {
+		if (steps < 1) throw new ArgumentOutOfRangeException("steps");
+		Touch(xy[0], xy[1], TouchPhase.Began);
+		for (int i = 2; i < xy.Length; i += 2) {
+			for (int s = 1; s <= steps; s++) {
+				float t = (float)s / steps;
+				float x = s == steps ? xy[i] : xy[i - 2] + (xy[i] - xy[i - 2]) * t;
+				float y = s == steps ? xy[i + 1] : xy[i - 1] + (xy[i + 1] - xy[i - 1]) * t;
+				Touch(x, y, TouchPhase.Moved);
+			}
 		}
-		Input.SetTouch(new Vector2(xy[xy.Length - 2], xy[xy.Length - 1]), TouchPhase.Ended);
-		Host.Frame();
+		Touch(xy[xy.Length - 2], xy[xy.Length - 1], TouchPhase.Ended);
+	}
+
+	// A touch down and up at one point.
+	protected static void Tap(float x, float y) {
+		Stroke(x, y);
 	}
 
 	protected static T[] All<T>() where T : Component {
@@ -67,4 +83,10 @@
 	protected static string Text(string name) {
 		return Player.Find(name).GetComponent<tk2dTextMesh>().text;
 	}
+
+	// Sets the touch at the point in the phase and runs one frame.
+	static void Touch(float x, float y, TouchPhase phase) {
+		Input.SetTouch(new Vector2(x, y), phase);
+		Host.Frame();
+	}
 }
